In the user details editor, late answers from the server are applied to whatever is on screen when they arrive. An AD lookup that is still running brings authorization back after it has been switched off, and it can land on a different user. After a lookup, two of the "managed by" states are not refreshed. An older password reset reply can announce success for newer input. Its wording follows the AD state on arrival rather than the state when it was sent. Late answers should affect only the user and input they were requested for, so the editor can be trusted.

The editor starts two kinds of asynchronous work here, the AD lookup in GetSidAd and the password reset. Both post their result through Facades.Dispatcher, and both callbacks work on the live state of the view model. Nothing in either callback remembers which user, which click or which typed text the work was started for. That is the common cause of everything I want to fix except the two missing notifications.

For the lookup, the setter of AuthorizedByAD assigns null to Model.SidAd when the value is false and does nothing about a lookup already under way. Suppose the lookup will answer with the SID "S-1-5-21-7". The user switches authorization on, then off before the answer. SidAd is null for a moment, then the callback finds a non-null result, stores "S-1-5-21-7", and authorization is back on. With the new lines the setter drops the pending lookup first, so the reply finds that nobody awaits it and SidAd stays null.

How often this sequence can be reached through the view depends on the binding and on how IsBusyValidatingUsernameInAd blocks input, which still has to be checked. Even if the switch cannot be turned off during the wait, it may be possible to turn it on twice, because AuthorizedByAD is still false until a reply arrives. Then two lookups run, and on failure each one shows its own dialog. The view model should be right whatever the view permits.

The second lookup problem is the target. The request is sent with Model.Id and Model.Site as they are at that moment, but the reply goes to Model as it is later. If the editor has moved from user 7 to user 8 in between, user 8 receives the SID of user 7, or a message formatted with the wrong UserName. I keep the id from the request and compare it with Model.Id in the callback. On a mismatch the busy flag is cleared and nothing else happens.

I compare ids rather than Model references on purpose. A refresh probably swaps in a new instance for the same user, and a reference check would then throw away a perfectly good answer. One thing to verify is a user who is being created: if the id changes on the first save while a request is running, that reply is dropped too. The cost is a missing answer, not a wrong one, which I accept.

To recognise superseded work I use a plain object as a token. Starting a lookup stores a fresh token in pendingSidAdLookup, and the callback continues only if that same token is still there. Starting again replaces it, and switching authorization off clears it. A counter would also work, but a null token states directly that nothing is pending. That lets the cancelling code leave the busy flag alone when there is no lookup to cancel.

The alternative would be a CancellationToken handed to the facade. That would need a different facade signature, and it still would not help with a reply that is already queued on the dispatcher. The comparison inside the callback is needed in any case, so I do only that. The request itself runs to its end and its answer is ignored. No lock is needed as long as the setters run on the dispatcher's thread like the callbacks, which they probably do since they are driven by bindings.

The busy flag needs care. A superseded callback must not clear it, because a newer lookup may still be running; today the first reply to arrive clears it for both. So the token check returns before touching anything. Cancelling clears the flag at once, since otherwise no callback would be left to do it. On the normal path it is still cleared where it is now, after the result has been handled.

The notifications belong to the same problem. The setter raises ManagedByADorSCIMorAupSync and EmailManagedByADorSCIMorOpenIdSyncOrAupSync, but it does so before the lookup has answered. The callback, which is where SidAd really changes, raises neither, so bindings to those two probably keep the state from before the reply. I put the complete list into one method used by both places. They can then no longer drift apart, and a new property that depends on SidAd has one place to go.

The password reset has the same weakness. Say "abc" is sent, then "abcd" is typed and confirmed and sent while the first request is open. PasswordChanged is set to false before each request, but the first reply sets it to true and announces success although "abcd" is still on its way. With a token per request, the first reply is ignored and only the second sets PasswordChanged. If the second one fails, the flag stays false, which is honest about the text in the boxes.

There is also the case where the user has begun to type again but nothing new has been sent. "abc" is on its way and the password box now holds "abcd". The server did accept a change, so PasswordChanged still becomes true as it does today, because other code may well depend on it. The success message and the steps after it are about finished input, however, and would disturb someone in the middle of typing, so they are skipped. I read the edited marker before setting PasswordChanged, since a handler of that notification could itself write to the boxes.

The marker is set in the two password setters and only when the value really differs. A binding that writes back the same text must not count as an edit, and neither must assignments made while isResetting is true. I considered comparing the box content at reply time instead. That would misfire if a refresh replaces the field with the stored hash before the reply arrives, and the success message would vanish for a user who typed nothing. Clearing the confirmation also counts, although by the comment there it starts no validation.

The message text is the last piece. It is chosen from AuthorizedByAD when the reply arrives, so a password change that overlaps with a lookup can be reported as an AD authorization. I capture the state at request time and pick the text from that. When nothing changes during the wait, both readings give the same message, so the ordinary case looks exactly as before. A failed reset still ends without feedback; that is a separate question and I leave it alone.

Tests should control when the facade tasks complete. For the lookup: on, off, then reply leaves SidAd null with the busy flag cleared; on twice with replies in either order applies only the second; a reply after a change of user leaves the new user alone and shows no dialog; a normal reply raises both missing notifications. For the reset: two overlapping requests make PasswordChanged true only on the second reply, typing in between suppresses the message but not the flag, and the text follows the AD state at the time of sending.

@@ -25,6 +25,16 @@
 {
     public partial class UserDetailsViewModel
     {
+        // Token of the AD lookup whose reply is still awaited, or null when there is none. A reply
+        // carrying any other token belongs to a cancelled or superseded lookup.
+        private object pendingSidAdLookup;
+
+        // Token of the latest password reset request; replies to earlier requests are ignored.
+        private object latestPasswordReset;
+
+        // True once the password or its confirmation is edited after the latest reset request.
+        private bool passwordEditedSinceReset;
+
         /// <summary>
         ///  Type of the SIP account feedback alert
         /// </summary>
@@ -77,21 +87,12 @@
                 }
                 else
                 {
+                    // A lookup that is still running must not bring the authorization back.
+                    CancelSidAdLookup();
                     Model.SidAd = null;
                 }
-                // Every property derived from SidAd is raised so bound controls re-evaluate their
-                // enabled state; a new SidAd-dependent property has to be added here and in
-                // GetSidAd.
-                OnPropertyChanged(() => ManagedByAD);
-                OnPropertyChanged(() => ManagedBySCIM);
-                OnPropertyChanged(() => AuthorizedByAD);
-                OnPropertyChanged(() => ManagedByADorSCIMorAupSync);
-                OnPropertyChanged(() => EmailManagedByADorSCIMorOpenIdSyncOrAupSync);
-                OnPropertyChanged(() => UserNameBoxIsEnabled);
-                OnPropertyChanged(() => PasswordBoxIsEnabled);
-                OnPropertyChanged(() => PasswordConfirmationBoxIsEnabled);
-                OnPropertyChanged(() => NumericalUserIdIsEnabled);
-                OnPropertyChanged(() => PinIsEnabled);
+
+                RaiseAuthorizedByADChanged();
             }
         }
 
@@ -229,6 +230,7 @@
 
             set
             {
+                MarkPasswordEdited(password, value);
                 password = value;
 
                 if (isResetting == false)
@@ -268,6 +270,7 @@
 
             set
             {
+                MarkPasswordEdited(passwordConfirmation, value);
                 passwordConfirmation = value;
 
                 // Clearing the confirmation starts neither validation nor a reset.
@@ -284,7 +287,8 @@
         {
             get { return passwordChanged; }
             // Only ResetPassword changes this: it sets false before sending the request and true
-            // after a successful reply.
+            // after a successful reply to the latest request, provided the same user is still
+            // being edited.
             private set
             {
                 passwordChanged = value;
@@ -517,15 +521,36 @@
 
         public void GetSidAd()
         {
-            // The busy flag is cleared in the dispatcher callback on both success and failure.
+            // The busy flag is cleared in the dispatcher callback on both success and failure, or
+            // by CancelSidAdLookup when the reply is no longer wanted.
             IsBusyValidatingUsernameInAd = true;
 
-            UserFacade.Instance.GetSidAd(Model.Id, Model.Site).ContinueWith(task =>
+            // A new lookup replaces a pending one, so only the latest reply is applied.
+            var lookup = new object();
+            pendingSidAdLookup = lookup;
+            var userId = Model.Id;
+
+            UserFacade.Instance.GetSidAd(userId, Model.Site).ContinueWith(task =>
             {
                 // Model and notification updates are posted through Facades.Dispatcher instead of
                 // running inside the task continuation.
                 Facades.Dispatcher.BeginInvoke(() =>
                 {
+                    // The busy flag is left alone here, since a newer lookup may still need it.
+                    if (pendingSidAdLookup != lookup)
+                    {
+                        return;
+                    }
+
+                    pendingSidAdLookup = null;
+
+                    // The editor shows another user by now; the reply says nothing about that one.
+                    if (Equals(userId, Model.Id) == false)
+                    {
+                        IsBusyValidatingUsernameInAd = false;
+                        return;
+                    }
+
                     // A faulted task shows the generic validation-problem text, and a null result
                     // shows the not-in-AD text formatted with Model.UserName; in both cases SidAd
                     // is nulled, so AuthorizedByAD reads false again.
@@ -548,19 +573,51 @@
 
                     IsBusyValidatingUsernameInAd = false;
 
-                    // The same notifications as the AuthorizedByAD setter, apart from the two
-                    // ManagedByADorSCIM… combinations.
-                    OnPropertyChanged(() => ManagedByAD);
-                    OnPropertyChanged(() => ManagedBySCIM);
-                    OnPropertyChanged(() => AuthorizedByAD);
-                    OnPropertyChanged(() => UserNameBoxIsEnabled);
-                    OnPropertyChanged(() => PasswordBoxIsEnabled);
-                    OnPropertyChanged(() => PasswordConfirmationBoxIsEnabled);
-
-                    OnPropertyChanged(() => NumericalUserIdIsEnabled);
-                    OnPropertyChanged(() => PinIsEnabled);
+                    RaiseAuthorizedByADChanged();
                 });
             });
+        }
+
+        /// <summary>
+        /// Drops the pending AD lookup, if any, so that its reply is ignored
+        /// </summary>
+        private void CancelSidAdLookup()
+        {
+            if (pendingSidAdLookup != null)
+            {
+                pendingSidAdLookup = null;
+                IsBusyValidatingUsernameInAd = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property derived from SidAd so bound controls re-evaluate their state
+        /// </summary>
+        private void RaiseAuthorizedByADChanged()
+        {
+            // A new SidAd-dependent property has to be added only here.
+            OnPropertyChanged(() => ManagedByAD);
+            OnPropertyChanged(() => ManagedBySCIM);
+            OnPropertyChanged(() => AuthorizedByAD);
+            OnPropertyChanged(() => ManagedByADorSCIMorAupSync);
+            OnPropertyChanged(() => EmailManagedByADorSCIMorOpenIdSyncOrAupSync);
+            OnPropertyChanged(() => UserNameBoxIsEnabled);
+            OnPropertyChanged(() => PasswordBoxIsEnabled);
+            OnPropertyChanged(() => PasswordConfirmationBoxIsEnabled);
+            OnPropertyChanged(() => NumericalUserIdIsEnabled);
+            OnPropertyChanged(() => PinIsEnabled);
+        }
+
+        /// <summary>
+        /// Records that the password fields no longer hold what the latest reset request sent
+        /// </summary>
+        private void MarkPasswordEdited(string oldValue, string newValue)
+        {
+            // A binding that writes the same text back does not count as an edit.
+            if (isResetting == false && oldValue != newValue)
+            {
+                passwordEditedSinceReset = true;
+            }
         }
 
         /// <summary>
@@ -591,6 +648,15 @@
                     // previous success message does not remain while it is pending.
                     ResetUserAccountFeedback();
                     PasswordChanged = false;
+
+                    // The reply is judged by what is requested here, not by what the editor shows
+                    // when it arrives.
+                    var request = new object();
+                    latestPasswordReset = request;
+                    passwordEditedSinceReset = false;
+                    var userId = Model.Id;
+                    var requestedForAD = AuthorizedByAD;
+
                     UserFacade.Instance.ResetPassword(Model, Password, null)
                               .ContinueWith(task =>
                                             {
@@ -603,11 +669,27 @@
 
                                                 Facades.Dispatcher.BeginInvoke(() =>
                                                                                {
+                                                                                   // A newer request or another user has taken over.
+                                                                                   if (latestPasswordReset != request || Equals(userId, Model.Id) == false)
+                                                                                   {
+                                                                                       return;
+                                                                                   }
+
+                                                                                   // Read first, as a PasswordChanged handler may
+                                                                                   // write to the password fields.
+                                                                                   var editedMeanwhile = passwordEditedSinceReset;
                                                                                    PasswordChanged = true;
 
+                                                                                   // The rest concerns finished input and would
+                                                                                   // disturb a user who is typing again.
+                                                                                   if (editedMeanwhile)
+                                                                                   {
+                                                                                       return;
+                                                                                   }
+
                                                                                    // The message is chosen from AuthorizedByAD at
-                                                                                   // completion time, not at request time.
-                                                                                   SetUserAccountFeedback(PasswordField, AuthorizedByAD
+                                                                                   // request time, so it tells what was requested.
+                                                                                   SetUserAccountFeedback(PasswordField, requestedForAD
                                                                                                                              ? LocalizationResource.Users_UserAccounts_Information_AuthorizedByAD
                                                                                                                              : LocalizationResource.Users_UserAccounts_Information_PasswordWasChanged, FeedbackType.Information);
 
